A menu can only be filled from one complete XML string. Anyone whose menu comes from several sources must walk the pieces by hand and pass the append flag as false for the first and true for the rest; forgetting it sends false every time. We want callers to hand over an ordered set of XML pieces, or open text readers, and say once whether existing content stays. Bad input, including a null piece, should be refused before the menu is touched, and an empty set that replaces should leave an empty menu. The native interface layout and existing calls must not change.

The menu interface offers exactly one way in for content: readXml, which takes a string marshalled as a BSTR and a bool named bAppendToExisting that defaults to false. Beside it stands clear, with no arguments. That is a faithful picture of the native object, but it leaves all the work of assembling a menu from more than one piece of XML to the caller.

The awkward part is the default. A caller with two fragments naturally writes menu.readXml(first) and then menu.readXml(second). Both calls compile, and both send false for bAppendToExisting. Going by the parameter's name, the second call then replaces what the first one put there, so the menu ends up with only the last fragment. Nothing in the signature warns about this; the present comment on readXml gives only its DispId.

The correct sequence is simple but easy to get wrong: the first fragment carries whatever the caller wants done with the existing content, and every later one carries true. I want that rule in one place. It follows directly from how this interface is shaped, so the rule belongs next to the interface and not in each add-in that builds a menu.

The obvious spot would be a new member on the interface itself, and that is precisely what I must not do. The comment above the last placeholder says that inserting a member above it moves every later member by one slot and makes vtable calls reach the wrong native method. Appending a member after it is no better, since there is no native method behind such a slot that I know of. The header also says the member set is fixed for late-bound callers.

Extension methods fit that constraint well. They look like members at the call site, but they compile to static calls and claim neither a slot nor a DispId. I put them in a static class, IrxMenuXmlExtensions, right after the interface, with IrxMenu as the receiver. The coclass interface rxMenu derives from IrxMenu and rxMenuClass implements it, so both get the helpers without any change of their own.

The central helper is readXmlParts over a sequence of strings. It keeps a local flag that starts as bAppendToExisting, passes it with the first part and sets it to true after each call. Take the parts "A" and "B" as stand-ins for two fragments. Written by hand with the default today, the native side receives ("A", false) and then ("B", false). Through readXmlParts with the default it receives ("A", false) and then ("B", true). With true passed in, both calls carry true.

An empty sequence needs a decision. If the caller asks to append nothing, the right result is to do nothing. If the caller asks to replace the content with nothing, silently keeping the old items would be a surprise, for instance when a filter happens to yield no fragments. The interface already has clear for that, so the helper calls it when the list is empty and bAppendToExisting is false. For a caller who loops by hand today, zero fragments means zero calls and the old menu stays; the new path gives an explicit answer instead.

Order of work matters as well. A lazy sequence may open a file or build text as it is walked, and it may throw halfway through. If I called the native method while walking, a failure on the third piece would leave a menu with two pieces in it and the old content probably gone. So I copy the whole sequence into a List first and only then touch the menu. The cost is holding all fragments in memory at once, which for menu markup should be negligible.

The same reasoning applies to a null entry. A null string would go across as a null BSTR, and how the native reader treats that is not something I want to depend on, least of all in the middle of a run. After the copy I check for a null and throw an ArgumentException naming xmlParts, before any native call. A null sequence already fails in the List constructor with an ArgumentNullException, so I add no separate check for it.

What I cannot promise is atomicity once native calls begin. If the second fragment is malformed and the native side reports an error, the first is already in the menu. Taking a copy with clone beforehand would not help, because I know of no way to put a copy's content back into the same object. I prefer to state this limit in the documentation of the helper over pretending to roll back.

The other gap is input that is not yet a string. I add a readXml overload for a TextReader, which reads to the end and hands the text to the native member, and a readXmlParts overload for a sequence of readers, which reads them all before delegating to the string version. I choose readers over file paths deliberately: a path would force me to pick an encoding, whereas whoever opens the reader has already chosen one. The helpers do not dispose the readers, since they did not open them.

Reusing the name readXml is safe for existing code. C# looks at instance methods first and turns to extension methods only when no instance method is applicable, so readXml(text) and readXml(text, true) still bind to the native member, and even a bare null argument does. Inside the helper, the call with the string from ReadToEnd binds to the interface member too, so there is no recursion. One limit remains: code that holds the menu as dynamic does not see extension methods and keeps using the native call.

The comments have to keep pace. The header gains a short description of the helper class, and the interface summary says that its members are native slots and points to the managed helpers. The comments on readXml and clear get real text while keeping their DispIds. The warning above the last placeholder now also tells the next person where managed-only additions go, which is the question it raises today without answering. The namespace needs System.Collections.Generic and System.IO for List, IEnumerable and TextReader; both are part of the base library.

For tests, a small managed class implementing IrxMenu that records its calls is enough, with no native component required. It should pin down that two parts with the default give false then true, that the same two with true give true twice, and that an empty sequence gives one clear call when replacing and no call when appending. It should also check that a sequence which throws on its second item, and one holding a null, leave the recorder empty. For readers, a StringReader per part should produce the same calls as the strings do and still be usable afterwards. Whether the native menu really keeps earlier items when the flag is true is best confirmed once against the live component, since the whole helper rests on that meaning.

@@ -4,6 +4,9 @@
  * XML text as a BSTR, and bAppendToExisting defaults to false when the caller leaves it out. clone
  * hands the copy back as IrxControlObject. FNonExtensible tells late-bound callers that the
  * object's member set is fixed and cannot grow at run time.
+ *
+ * IrxMenuXmlExtensions, below the interface, holds managed-only helpers that read a menu from text
+ * readers or from several XML parts. They add no slot to the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,12 +15,15 @@
 namespace TellaVo.Interop.RibbonCommander
 {
 	using System;
+	using System.Collections.Generic;
+	using System.IO;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System.Runtime.InteropServices.ComTypes;
 
 	/// <summary>
-	///   Interface IrxMenu
+	///   Interface IrxMenu. Every member is a slot of the native object; the managed-only ways to
+	///   read a menu are in <see cref="IrxMenuXmlExtensions"/>.
 	/// </summary>
 	[ComImport()]
 	[Guid("9906023A-E4B3-4637-A4F9-47F98B6A8C7D")]
@@ -26,13 +32,21 @@
 	public interface IrxMenu : IrxMenuRegular
 	{
 		/// <summary>
+		///   Reads the menu from one XML string. To build a menu from several strings, use
+		///   readXmlParts of <see cref="IrxMenuXmlExtensions"/>, which sets the append flag per part.
 		///   DispId: 10007
 		/// </summary>
+		/// <param name="xmlText">The XML text of the menu.</param>
+		/// <param name="bAppendToExisting">
+		///   True to keep the present content and add to it, false to replace it.
+		/// </param>
 		[MethodImpl (MethodImplOptions.InternalCall)]
 		[DispId(10007)]
 		new void readXml ([In][MarshalAs(UnmanagedType.BStr)] string xmlText, [In] bool bAppendToExisting = false);
 
 		/// <summary>
+		///   Empties the menu. readXmlParts also ends here when it has to replace the content with
+		///   no parts at all.
 		///   DispId: 10008
 		/// </summary>
 		[MethodImpl (MethodImplOptions.InternalCall)]
@@ -124,7 +138,8 @@
 
 		/// <summary>
 		/// Inserting a member anywhere above this line would move every later member by one slot,
-		/// and calls through the vtable would then reach the wrong native method.
+		/// and calls through the vtable would then reach the wrong native method. Managed-only
+		/// additions belong in <see cref="IrxMenuXmlExtensions"/> instead.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.InternalCall)]
 		[DispId(409)]
@@ -133,4 +148,59 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	///   Managed-only ways to read an <see cref="IrxMenu"/> from XML. They have no DispId and no
+	///   vtable slot; each one ends in the native readXml or clear.
+	/// </summary>
+	public static class IrxMenuXmlExtensions
+	{
+		/// <summary>
+		///   Reads the menu from the rest of the reader's text. The reader is not disposed.
+		/// </summary>
+		public static void readXml (this IrxMenu menu, TextReader reader, bool bAppendToExisting = false)
+		{
+			menu.readXml(reader.ReadToEnd(), bAppendToExisting);
+		}
+
+		/// <summary>
+		///   Reads the menu from several XML strings, in order. bAppendToExisting decides what happens
+		///   to the present content; the parts themselves always add up. Replacing with no parts
+		///   empties the menu. If the native side rejects a part, the parts before it stay in the menu.
+		/// </summary>
+		public static void readXmlParts (this IrxMenu menu, IEnumerable<string> xmlParts, bool bAppendToExisting = false)
+		{
+			// Walk the whole sequence first, so that a failure in it leaves the menu untouched.
+			List<string> parts = new List<string>(xmlParts);
+			if (parts.Contains(null))
+				throw new ArgumentException("The XML parts must not contain null.", "xmlParts");
+
+			if (parts.Count == 0)
+			{
+				if (!bAppendToExisting)
+					menu.clear();
+				return;
+			}
+
+			bool append = bAppendToExisting;
+			foreach (string xmlText in parts)
+			{
+				menu.readXml(xmlText, append);
+				append = true;
+			}
+		}
+
+		/// <summary>
+		///   Reads the menu from several readers, in order, by the same rules as for strings. All
+		///   readers are read to the end before the menu changes, and none of them is disposed.
+		/// </summary>
+		public static void readXmlParts (this IrxMenu menu, IEnumerable<TextReader> readers, bool bAppendToExisting = false)
+		{
+			List<string> parts = new List<string>();
+			foreach (TextReader reader in readers)
+				parts.Add(reader.ReadToEnd());
+
+			menu.readXmlParts(parts, bAppendToExisting);
+		}
+	}
 }
